The cached web page view falls out of step with the cache it displays from. When a page arrives for the selected server after an error, the error stays unless the selection happens to change. A new address for the shown page is not picked up either. Removals have the opposite fault: removing another page of the shown server can reload this one, and a reload can happen twice. The view should reload exactly when what it shows no longer matches the cache. Once unloaded, it should keep no proxy endpoint open and open no new one.

The view reacts to the cache in two handlers that follow different rules. OnWebPagesAdded refreshes the selection control and deliberately leaves the page alone. OnWebPagesRemoved refreshes the control and then navigates again if some removed page belongs to the server selected when the event arrived. Neither asks the question that matters, which is whether the page on screen is still the one the cache holds for the selected server.

The add side shows the gap most clearly. Say server A is selected, the cache has no page for it, and NavigateTo has set ShowErrorMessage to true. A batch then brings this page for A. The present handler only calls RefreshControlVisibilityAndUpdateServerSelection. If A stays selected, probably no ServerSelectionChanged follows, so nothing navigates and the error remains although the page is now available. With the new lines nothing counts as displayed, so NavigateTo runs for A, and ShowErrorMessage becomes false if the setup succeeds.

The removal side has a quieter mistake. The early return checks the page key, but the later Any looks only at ServerId. Take a batch with this page's key for server B and a different key for server A, while A is shown. The first check lets the batch through because of the B entry, and the second finds A through the unrelated entry, so A reloads for no reason. The comment there promises that removing only B's page reloads nothing, and this batch breaks that promise. Requiring key and server on the same entry fixes it.

Removal can also navigate twice. The refresh may move the selection from A to B, and if it raises ServerSelectionChanged while it runs, OnServerSelectionChanged navigates to B. The lambda then sees that A was among the removed pages and calls NavigateTo for B again, closing the endpoint that has just been opened and opening another. The user gets one extra load and the proxy does the work twice.

All of this comes from the class not remembering what it shows. It keeps endpointId, but not the server or the page address behind it. I therefore record both at the end of a successful setup, in displayedServerId and displayedPageAddress, and let one method, IsDisplayed, compare them with the current cache entry. Both handlers then end in the same routine: refresh the control, read the selection, and navigate only if that server's page is not already displayed.

I considered patching each handler separately, with a retry on add when ShowErrorMessage is true and a key check on removal. That would cure two symptoms, but it would still miss a changed address and the double load, and it would make a bindable property with a public setter the source of truth for navigation. A remembered server and address is little state and answers every case the same way.

One thing the removal handler does today has to survive. If a page is removed and put back at the same address before the queued work runs, the view reloads, which is right because the content behind the address may be new. A plain comparison of addresses would call that page up to date and skip the reload. So the removal lambda first clears displayedPageAddress when the removed entry is the one shown, and only then refreshes. Either the selection change or the later check loads the page again, and whichever succeeds first records the address, so the other does not repeat it.

That order matters. Clearing after the refresh would wipe the record of a navigation the refresh has just made and bring the second load back. Reading displayedServerId inside the lambda also replaces the value captured before dispatching: the capture was there because the refresh may change the selection, and checking before the refresh, on the UI thread, meets the same concern against the server that is really behind the endpoint.

The address comparison needs care. Uri equality ignores the fragment, yet the Address given to the browser is built from AbsolutePath and Fragment. If A's page goes from a path ending in /status#summary to the same path ending in /status#details, comparing Uri objects would report no change. I store AbsoluteUri and compare strings, so that case navigates. AbsoluteUri asks nothing new of the value, since AbsolutePath already requires an absolute Uri. The cost is that a page whose address changes is replaced while someone is looking at it, but the old address is no longer what the cache holds.

The lifetime of the view belongs to the same change. OnUnloaded detaches the handlers but leaves the endpoint open until some later navigation closes it, and a refresh queued at ContextIdle can still run after unloading and navigate. Now that adds can navigate too, that window grows. An isLoaded flag, set on load and cleared on unload, stops the queued routine before it navigates, and unloading closes the endpoint. Loading navigates afresh anyway, so returning to the view gets a new endpoint.

I keep the refresh of the selection control ahead of the isLoaded check. Today that refresh runs even if the view has gone in the meantime, and I have no reason to take it away; only the navigation is pointless at that moment. The flag is written in OnLoaded and OnUnloaded and read in dispatched work, all of which should be on the UI thread, so it needs no lock.

Closing moves into CloseCurrentEndpoint, which also resets endpointId to Guid.Empty and clears the displayed address. Closing again with an empty id is the situation the first navigation is already in, so the endpoint service should accept it. The comment on Endpoint has to say that the id is empty whenever no endpoint is open, and the header comment has to mention the close on unload and the new rule for cache changes.

Some behaviour I leave alone on purpose. OnServerSelectionChanged still navigates unconditionally, because an explicit selection should always load. While the selected server has no usable page, each batch that concerns this page leads to another attempt. If the refresh itself navigates and fails, the check afterwards tries once more; a failed attempt leaves nothing displayed, so the outcome is still the error message.

Tests should pin down the decisions with a fake cache and a dispatcher that runs queued work on demand. An add for the selected server after an error navigates once; an add for another server leaves the endpoint alone; a change in the fragment alone navigates. A removal batch holding B's copy of this page and another page of A does not reload A. A removal that moves the selection opens one endpoint, and a page removed and restored at the same address is loaded again once. Finally, unloading closes the endpoint, and work queued before it opens none afterwards.

@@ -2,10 +2,11 @@
  * Displays a cached web page for the server picked in a server selection control, through a proxy
  * endpoint held by endpointId. Loading subscribes to cache add/remove events and selection
  * changes, then navigates to the server selected at that moment; unloading detaches the same
- * handlers. Each navigation closes the current endpoint, looks up this page for the target server
- * in the cache, opens a new endpoint, and points the browser view model at it. If any step fails,
- * ShowErrorMessage is set instead. The selection control only offers servers for which the cache
- * holds this page.
+ * handlers and closes the endpoint. Each navigation closes the current endpoint, looks up this
+ * page for the target server in the cache, opens a new endpoint, and points the browser view model
+ * at it. If any step fails, ShowErrorMessage is set instead. After a cache change that concerns
+ * this page, the view navigates again only if what it shows no longer matches the cache. The
+ * selection control only offers servers for which the cache holds this page.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private readonly IWebPageCacheService webPageCacheService;
         private readonly WebPageModel               webPageModel;
         private          Guid                       endpointId;
+        private          bool                       isLoaded;
+
+        // Server and cached page address behind the open endpoint. The address is null when no page
+        // is shown or when the shown one has to be loaded again.
+        private          ServerId                   displayedServerId;
+        private          string                     displayedPageAddress;
 
         public WebPageViewModel(IDispatcherService dispatcherService, Client.Common.UI.Controls.Web.IWebBrowserViewModel webBrowserViewModel, IWebBrowserEndpointService webBrowserEndpointService, IConfigServerSelectionControlViewModel serverSelectionViewModel, IWebPageCacheService webPageCacheService, WebPageModel webPageModel)
         {
@@ -61,13 +68,14 @@
 
         /// <summary>
         /// Resolved on every access rather than stored, so it always reflects the current
-        /// endpointId; before the first successful open, that id is Guid.Empty.
+        /// endpointId; while no endpoint is open, that id is Guid.Empty.
         /// </summary>
         private IProxyEndpoint Endpoint => webBrowserEndpointService.GetEndpoint(endpointId);
 
         public override void OnLoaded()
         {
             base.OnLoaded();
+            isLoaded = true;
             webPageCacheService.WebPagesAdded += OnWebPagesAdded;
             webPageCacheService.WebPagesRemoved += OnWebPagesRemoved;
             ServerSelectionViewModel.ServerSelectionChanged += OnServerSelectionChanged;
@@ -81,6 +89,10 @@
             webPageCacheService.WebPagesAdded -= OnWebPagesAdded;
             webPageCacheService.WebPagesRemoved -= OnWebPagesRemoved;
             ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
+
+            // A refresh that is still queued must not open an endpoint for a view that is gone.
+            isLoaded = false;
+            CloseCurrentEndpoint();
         }
 
         private bool HasPermission(TotalUserPermissionsDto permissions)
@@ -88,46 +100,85 @@
             return webPageCacheService.TryFindWebPage(webPageModel.WebPageKey, (ServerId)permissions.ServerId, out _);
         }
 
+        private bool ContainsThisPage(WebPagesEventArgs e)
+        {
+            return e.WebPages.Any(p => p.WebPageKey == webPageModel.WebPageKey);
+        }
+
         private void OnWebPagesAdded(object sender, WebPagesEventArgs e)
         {
             // Cache batches that do not contain this page key are ignored.
-            if (e.WebPages.All(p => p.WebPageKey != webPageModel.WebPageKey))
+            if (!ContainsThisPage(e))
             {
                 return;
             }
 
-            // Only visibility and selection are refreshed here; the page currently shown is left
-            // as it is.
-            dispatcherService.BeginDispatchOnUIThread(() => { ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection(); }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // The page currently shown is left as it is, unless the batch changed its address. If no
+            // page is shown, the selected server may have one now.
+            dispatcherService.BeginDispatchOnUIThread(() => { RefreshSelectionAndDisplayedPage(); }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         private void OnWebPagesRemoved(object sender, WebPagesEventArgs e)
         {
-            if (e.WebPages.All(p => p.WebPageKey != webPageModel.WebPageKey))
+            if (!ContainsThisPage(e))
             {
                 return;
             }
 
-            // Captured before dispatching, because the refresh inside the lambda may change the
-            // selection and the check below needs the server that was being shown.
-            var selectedServerIdBeforeRefresh = ServerSelectionViewModel.SelectedServerId;
-
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
-
-                // Re-navigate only if a removed page belonged to the server being shown. For
-                // example, if server A is shown and only B's page is removed, nothing reloads.
-                if (e.WebPages.Any(p => p.ServerId == selectedServerIdBeforeRefresh))
+                // Forget the shown page only if it is the removed one, so that it is loaded again
+                // even if the cache has it back at the same address. For example, if server A is
+                // shown and only B's page is removed, nothing reloads. This has to happen before
+                // the refresh, which may already navigate to another server.
+                if (e.WebPages.Any(p => p.WebPageKey == webPageModel.WebPageKey && p.ServerId == displayedServerId))
                 {
-                    NavigateTo(ServerSelectionViewModel.SelectedServerId);
+                    displayedPageAddress = null;
                 }
+
+                RefreshSelectionAndDisplayedPage();
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
             NavigateTo(e.SelectedServerId);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a cache change that concerns this page. The refresh may raise
+        /// ServerSelectionChanged and so navigate by itself; the check afterwards then finds that
+        /// page up to date and does not open it a second time.
+        /// </summary>
+        private void RefreshSelectionAndDisplayedPage()
+        {
+            ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
+
+            // The view can be unloaded between the cache event and this call.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            ServerId selectedServerId = ServerSelectionViewModel.SelectedServerId;
+
+            if (!IsDisplayed(selectedServerId))
+            {
+                NavigateTo(selectedServerId);
+            }
+        }
+
+        private bool IsDisplayed(ServerId serverId)
+        {
+            if (displayedPageAddress == null || displayedServerId != serverId)
+            {
+                return false;
+            }
+
+            // The addresses are compared as strings, because Uri equality ignores the fragment,
+            // which is part of the address the browser gets.
+            return webPageCacheService.TryFindWebPage(webPageModel.WebPageKey, serverId, out var cacheWebPageModel)
+                && cacheWebPageModel.WebPageUri.AbsoluteUri == displayedPageAddress;
         }
 
         private void NavigateTo(ServerId serverId)
@@ -140,7 +191,7 @@
         {
             // The old endpoint is closed before the lookup, so a server without this page does not
             // keep showing the previous server's page.
-            webBrowserEndpointService.CloseEndpoint(Endpoint);
+            CloseCurrentEndpoint();
 
             if (!webPageCacheService.TryFindWebPage(webPageModel.WebPageKey, serverId, out var cacheWebPageModel))
             {
@@ -166,7 +217,17 @@
             WebBrowserViewModel.BaseHost = Uri.TryCreate(Endpoint?.Address, UriKind.RelativeOrAbsolute, out var endpointUri) ? endpointUri : null;
             WebBrowserViewModel.Address = Endpoint?.Address + cacheWebPageModel.WebPageUri.AbsolutePath + cacheWebPageModel.WebPageUri.Fragment;
             WebBrowserViewModel.AuthorizationKey = Endpoint?.AuthorizationKey ?? Guid.Empty;
+
+            displayedServerId = serverId;
+            displayedPageAddress = cacheWebPageModel.WebPageUri.AbsoluteUri;
             return true;
+        }
+
+        private void CloseCurrentEndpoint()
+        {
+            webBrowserEndpointService.CloseEndpoint(Endpoint);
+            endpointId = Guid.Empty;
+            displayedPageAddress = null;
         }
     }
 }
